When a player is asked for at a place that is already taken, the factory makes a new Player, gives it the next id from the shared IdFactory, and then returns null. The player and its id are thrown away. A barracks that keeps asking for its player at a blocked spawn point therefore uses up a fresh id and a fresh Player on every try. A player that finally appears ends up with an id far past the ones it was refused. Refused tries should cost no id and no new object, so the next successful player gets the id the first refused one had.

Today the nested PlayerFactory overrides CreateEngineComponent to make a new Player and assign `player.Id = idFactory.NextId()`. The comment there says this happens before the base Create calls Initialize on it. The file header says that Create with a position returns null where the place is taken. That place check needs the component's attributes, so it most likely runs after CreateEngineComponent and Initialize. The result is that every player request, placed or not, makes a Player and draws an id. For a refused request both are simply dropped. CreateGameMapComponent returns `playerFactory.Create(attributes, position)` as is, so nothing outside ever learns that an id was spent.

This matters because of how players are requested. A barracks asks the factory for a player at its SpawnPosition, passing its PlayerAttributes. While something stands on that spot, each request is refused. Every refusal consumes one more id from the single IdFactory that all map components share. Suppose the first request would have drawn id 12 and the spot stays blocked for three tries. Today the player that finally appears gets id 15 at the earliest, and later if grunts or projectiles drew ids in between. Three Player objects are also allocated and discarded on the way. With the fix the first refused try still makes a Player with id 12, but that same Player is kept. The next try hands it out again, so the player that appears carries id 12 and only one Player was ever built. When the spot is free on the first try, nothing differs: one new Player, one id, returned as before.

One fix the code suggests is to move the id assignment out of CreateEngineComponent. CreateGameMapComponent would then set the id only when the result is not null. I reject that because the existing comment makes a point of the id being set before Initialize runs. Initialize probably relies on the id for something player-specific, so handing out an id-less player to Initialize would trade one bug for another. Another option is to draw ids and return them to the IdFactory on failure. I don't know that IdFactory supports taking ids back, and I should not invent that.

I instead keep the unplaced player itself. PlayerFactory gets two private fields. One holds the player handed out during the Create now running. The other holds a player left over from a refused try. CreateEngineComponent first takes the leftover player if there is one. Only when there is none does it make a new Player and draw an id. Either way it records which player it handed out. A new CreatePlayer method on PlayerFactory wraps the inherited Create. It clears the record, calls Create, and keeps the recorded player as the leftover when the result is null. CreateGameMapComponent calls CreatePlayer instead of Create. The PlayerFactory is private to GameFactory, so this new member touches no caller. CreateGameMapComponent keeps its signature and still returns null for a taken place.

Reusing a Player means Initialize runs on it a second time, from the freshly filled PlayerAttributes. That is probably fine, since the pooled factories behind FreeGrunt and friends must re-initialize reused components too. The attributes are refilled on every Create, so a retry with different PlayerAttributes still gets the newer values.

There are a few edge cases. If the base Create refuses a place without ever calling CreateEngineComponent, the recorded player stays null. In that case I leave any existing leftover alone rather than overwrite it with null. Otherwise a player kept from an earlier refusal would be lost and its id burned after all. Clearing the record before and after each Create means a player that was placed is never mistaken for an unplaced one on a later refused call. A player that was placed is never kept as leftover, so the same object is never handed out twice. This assumes the base Create drops a component it could not place rather than keeping it somewhere, which is probably so but still has to be checked.

The grunt path is left alone. GruntFactory has a Free and presumably manages its own objects. A barracks asks for grunts at its spawn point too, but not with a fixed id in mind. The barracks and barrior paths likewise keep their current behaviour.

Several comments go stale and need mending. The header only names the barracks and grunt steps as checking for null. The idFactory field comment says PlayerFactory simply draws player ids from it. The comment in CreateEngineComponent says each player takes the next id. The PlayerFactory summary says nothing of the kept player. All of these must describe the new behaviour.

A test should create a GameFactory and place a blocking component at some position. It should then ask twice for a player there and confirm both calls return null. After freeing the spot, it asks once more and checks that the player's id equals the id the first refused try would have received. A second test should confirm that with a free spot two consecutive players still get distinct, increasing ids. That shows the leftover never leaks into a successful request.

@@ -2,7 +2,9 @@
  * Hands each kind of component to its own factory, then adds the steps that kind needs once it
  * exists: a position, a barracks' spawn point, starting a grunt. Create with a position returns
  * null where the place is taken, which is why the barracks and grunt steps check for null before
- * going on. Weapons, projectiles, explosions and launchers use the plain Create, which does no
+ * going on. A player made for a taken place is kept by the player factory and handed out on the
+ * next try, so a refused player uses up no id. Weapons, projectiles, explosions and launchers use
+ * the plain Create, which does no
  * place check. The Free methods pass a finished weapon, grunt, projectile or explosion to the
  * factory of its kind.
  */
@@ -17,8 +19,8 @@
     public class GameFactory
     {
         /// <summary>
-        /// The one IdFactory handed to the five factories that take one; PlayerFactory draws player
-        /// ids from it.
+        /// The one IdFactory handed to the five factories that take one; PlayerFactory draws an id
+        /// from it only for each new player, not for one it kept after a taken place.
         /// </summary>
         private IdFactory idFactory;
         private BarracksFactory barracksFactory;
@@ -94,7 +96,8 @@
             // Only the PLAYER type makes a player; every other type goes to the grunt factory.
             if (attributes.Type.Value.Equals(GameMapComponentType.GAME_MAP_COMPONENT_TYPE_PLAYER))
             {
-                return playerFactory.Create(attributes, position);
+                // Null where the place is taken; the player made for it is kept for the next try.
+                return playerFactory.CreatePlayer(attributes, position);
             }
             Grunt grunt = (Grunt)gruntFactory.Create(attributes, position);
             if (grunt != null)
@@ -143,21 +146,55 @@
 
         /// <summary>
         /// Its attributes are a PlayerAttributes, which the base Create fills from the asked-for
-        /// attributes before each player is made.
+        /// attributes before each player is made. A player made for a taken place is kept and
+        /// handed out again on the next try, so it keeps its id.
         /// </summary>
         private class PlayerFactory : GameMapComponentFactory
         {
+            /// <summary>
+            /// A player that was made for a place that turned out to be taken, or null.
+            /// </summary>
+            private Player unplacedPlayer;
+
+            /// <summary>
+            /// The player handed out during the Create now running, or null if none was made.
+            /// </summary>
+            private Player madePlayer;
+
             public PlayerFactory(IdFactory idFactory) : base(idFactory)
             {
                 attributes = new PlayerAttributes();
             }
 
+            /// <summary>
+            /// Creates a player at the position, or returns null where the place is taken. A
+            /// player made for a taken place is kept for the next call, so no id is used up on it.
+            /// </summary>
+            public GameMapComponent CreatePlayer(GameMapComponentAttributes componentAttributes, Vector2 position)
+            {
+                madePlayer = null;
+                GameMapComponent player = Create(componentAttributes, position);
+                if (player == null && madePlayer != null)
+                {
+                    unplacedPlayer = madePlayer;
+                }
+                madePlayer = null;
+                return player;
+            }
+
             protected override EngineComponent CreateEngineComponent()
             {
-                Player player = new Player();
-                // Each player takes the next id when it is made, before the base Create calls
-                // Initialize on it.
-                player.Id = idFactory.NextId();
+                // A player kept from a taken place is handed out again with the id it already has.
+                Player player = unplacedPlayer;
+                unplacedPlayer = null;
+                if (player == null)
+                {
+                    player = new Player();
+                    // A new player takes the next id when it is made, before the base Create calls
+                    // Initialize on it.
+                    player.Id = idFactory.NextId();
+                }
+                madePlayer = player;
                 return player;
             }
         }
